Running a firmware update on a KL gives the caller no way to learn how it ended. The same null comes back when the patch table could not be written and when the device stopped answering during state polling. A finished run and a cancelled one are told apart only by peeking at the token. Worse, when polling fails without cancellation, the KL is still reset, if configured, and the log says the update finished. Callers need a readable outcome after each run. The reset should happen only after a genuinely finished update, and the log should say what actually happened.

Today `Run` writes the patch table built by `ParseWhatToUpdate` and sends the start command. It then polls `ReadFirmwareStates` once a second until a read returns null or the break condition fires. The break fires when nothing is in progress and neither the KL, its loader nor any MA is still `NotYetPatched`. After the loop only two branches are tried. If the token is cancelled, the last state is read with `CancellationToken.None` and reported with no remaining time. Otherwise the KL is reset when `Configuration.ResetKlAfterPatching` is set. In every case the information line "Прошивка КЛ {address} завершена" is logged and `state` is returned.

The comment on the `else if` branch already admits the weakness. That branch runs whenever the token was not cancelled, including when the loop ended because `ReadFirmwareStates` gave up after its 15 attempts and `state` is null. So a device that stopped answering in the middle of patching gets a reset command. The log then claims the update finished. The caller receives null, the same null it receives when `WriteFirmwareToUpdate` fails before anything starts.

The root cause is that the loop has two exits that mean different things. The code throws away which one was taken. A break means patching is over. A null read means either cancellation or a dead line. After the loop, only the token is consulted, so "not cancelled" is treated as "done". I need to remember how the loop ended and decide everything after it from that.

I keep a local `finished` flag, false at first and set to true right before the existing `break`. The break condition itself stays character for character, so when the loop stops does not change. After the loop, `finished` is checked first, then the token, and whatever is left is a read failure. That gives three clean branches in place of the current two, plus the early return when the table write fails.

For callers, the outcome needs to be readable without breaking anything already written against `Run`. The return type has to stay `FirmwareState`. The tests do `var state = updater.Run(...)` and inspect the state, and the main window calls `Run` on a task and uses its result. An out parameter would break every existing call, and a new return type would too. So I add a public `LastOutcome` property with a private setter and a small `UpdateOutcome` enum placed next to the class. `Run` sets the property at each exit. It starts as `NotRun`. `Run` resets it to `NotRun` on entry so a value from a previous run never leaks into a later one that throws, for instance the `NotImplementedException` that `ParseWhatToUpdate` raises in BKU mode. The other values are `TableWriteFailed`, `Completed`, `Cancelled` and `StateReadFailed`.

I considered changing `ReadFirmwareStates` so that it reports cancellation separately from read failure. Its comment says a null result alone cannot tell them apart. But the instance overload is used by the main window for the BKU with `CancellationToken.None`, and changing its shape would spread into callers for no gain. Inside `Run` the token is at hand. After a null read, `ct.IsCancellationRequested` says which case it was, because `ReadFirmwareStates` returns null on cancellation only after checking that very token. So the readers stay as they are.

The reset moves into the finished branch. `ResetKlAfterPatching` still controls it, but only a run that reached the break resets the KL. After failed reads the device is either unreachable, so the reset write would fail anyway, or still patching, and then a reset may cut the patching short. The old comment about reaching the reset after failed reads becomes false, so I replace it with one that explains why only a finished update resets.

The log lines follow the branches. A finished run keeps the existing "Прошивка КЛ {address} завершена" information line. A cancelled run logs "Прошивка КЛ {address} отменена" as information. A read failure logs an error saying the update was interrupted by a state read error. The table-write failure already logs its own error inside `WriteFirmwareToUpdate`, so that exit only sets the outcome and still returns null before the start command is sent, as its comment says.

Take a KL at address 1 with `ResetKlAfterPatching` on and a token that is never cancelled, and suppose the line goes silent halfway through. Under the present lines, `ReadFirmwareStates` returns null after its attempts and the loop ends. The token is not cancelled, so `ResetKl(1)` is sent, "завершена" is logged, and null is returned. Under the new lines, `finished` is false and the token is not cancelled. `LastOutcome` becomes `StateReadFailed`, no reset is sent, an error is logged, and null is returned as before.

Now the normal case with the same settings, where the states eventually show nothing in progress and nothing `NotYetPatched`. Both versions call `onState` with that state, break, reset the KL, log "завершена" and return the state. The only difference is that `LastOutcome` reads `Completed` afterwards. The cancellation case keeps its behaviour as well: the final read with a non-cancellable token, `onState(state, null)` when it succeeds, and the returned state. `LastOutcome` is `Cancelled` and the log now says "отменена" rather than "завершена".

One race changes on purpose. If the loop breaks on a finished state and the token is cancelled a moment later, before the branch is chosen, the present code takes the cancellation path. It re-reads the state, reports it with null time and skips the reset. With `finished` checked first, that run counts as `Completed` and resets if configured. Patching really is over at that point, so calling it cancelled would be wrong. The `onState` call inside the loop has already delivered the final state with its remaining time.

A read can also fail after cancellation. In that case the final `ReadFirmwareStates(CancellationToken.None)` may return null. The outcome stays `Cancelled` and `state` is null, exactly as the method returned before. An exception thrown from `onState` or from `ReadPatchingTimeRemaining` inside the loop leaves `LastOutcome` at `NotRun`. The enum documentation says so, since nothing else about that run is known.

The header comment of the class describes `Run` as a chain of calls. I extend it with one sentence saying that `Run` records in `LastOutcome` how the update ended and resets the KL only after a finished update. I also update the Russian summary of `Run`, which currently says the KL is reset whenever there was no cancellation.

Tests should pin down four things. A normal run against the test line ends with `Completed` and still returns the final state. A run cancelled through its token ends with `Cancelled`, and `onState` gets a null remaining time at the end. A line that stops answering mid-run ends with `StateReadFailed`, returns null and sends no reset even when resetting is configured. A failing table write ends with `TableWriteFailed` and sends no start command. A fresh `Updater` should also report `NotRun` before any call. The existing BKU test that expects `ParseWhatToUpdate` to throw is unaffected.

@@ -3,8 +3,10 @@
  * registers with retries, builds the table of parts to patch from the device's checked items minus
  * those with reported errors, writes it, and issues start and stop commands. Run chains these in
  * order: ParseWhatToUpdate, WriteFirmwareToUpdate, StartUpdateCommand, then repeated
- * ReadFirmwareStates polling until patching ends. The static overloads let callers read or stop a
- * device by address without an Updater.
+ * ReadFirmwareStates polling until patching ends. Run records in LastOutcome whether the update
+ * finished, was cancelled, or failed on the table write or on state reads, and resets the KL only
+ * after a finished update. The static overloads let callers read or stop a device by address
+ * without an Updater.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,33 @@
 
 namespace KL_Firmware.Models
 {
+    /// <summary>
+    /// Итог последнего запуска прошивки через Updater.Run
+    /// </summary>
+    public enum UpdateOutcome
+    {
+        /// <summary>
+        /// Run не вызывался или завершился исключением
+        /// </summary>
+        NotRun,
+        /// <summary>
+        /// Не удалось записать таблицу адресов, команда старта не отправлялась
+        /// </summary>
+        TableWriteFailed,
+        /// <summary>
+        /// Прошивка завершена: ничего не в процессе и ничего не ожидает прошивки
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// Прошивка отменена через токен отмены
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// Опрос прерван: состояния не удалось прочитать без отмены
+        /// </summary>
+        StateReadFailed
+    }
+
     public class Updater
     {
         public Updater(IModbusSerialMaster modbus, IDevice device, FirmwareMode mode)
@@ -32,6 +61,12 @@
         public FirmwareMode Mode;
         private IModbusSerialMaster _modbus;
         public IDevice Device { get; }
+
+        /// <summary>
+        /// Итог последнего вызова Run
+        /// </summary>
+        public UpdateOutcome LastOutcome { get; private set; } = UpdateOutcome.NotRun;
+
         /// <summary>
         /// Instance overload that uses this updater's Modbus master, device address and Mode.
         /// </summary>
@@ -240,16 +275,25 @@
 
         /// <summary>
         /// Запуск прошивки и чтение состояний раз в секунду, пока есть блоки в очереди или в процессе;
-        /// после отмены читаются последние состояния, без отмены КЛ сбрасывается, если так настроено
+        /// после отмены читаются последние состояния, КЛ сбрасывается, если так настроено, только после
+        /// завершения прошивки; итог запуска записывается в LastOutcome
         /// </summary>
         public FirmwareState Run(Dictionary<byte, IList<string>> errors, Dictionary<byte, IList<string>> errorsCrc,
             bool isParallel, CancellationToken ct, Action<FirmwareState, TimeSpan?> onState)
         {
+            LastOutcome = UpdateOutcome.NotRun;
             // If the table write fails, returns null before the start command is sent.
-            if (!WriteFirmwareToUpdate(ParseWhatToUpdate(errors, errorsCrc))) return null;
+            if (!WriteFirmwareToUpdate(ParseWhatToUpdate(errors, errorsCrc)))
+            {
+                LastOutcome = UpdateOutcome.TableWriteFailed;
+                return null;
+            }
+
             StartUpdateCommand(isParallel);
 
             FirmwareState state;
+            // Set only when the loop ends by the break below, that is, when patching has finished.
+            var finished = false;
             // Runs until a read returns null, on cancellation or after 15 failed attempts, or
             // until the break below; onState gets each state along with the fourth item of the
             // remaining-time read.
@@ -260,26 +304,40 @@
                 // ends only when nothing runs and neither the KL, its loader nor any MA is queued.
                 if (!state.IsPatchingInProgress() && state.KlState != FirmwareStateEnum.NotYetPatched &&
                     state.KlLoaderState.State != FirmwareStateEnum.NotYetPatched &&
-                    state.MaStates.Values.All(ma => ma.State != FirmwareStateEnum.NotYetPatched)) break;
+                    state.MaStates.Values.All(ma => ma.State != FirmwareStateEnum.NotYetPatched))
+                {
+                    finished = true;
+                    break;
+                }
                 // Waits one second between polls but wakes as soon as ct is cancelled.
                 ct.WaitHandle.WaitOne(1000);
             }
 
-            if (ct.IsCancellationRequested)
-            {
+            if (finished)
+            {
+                LastOutcome = UpdateOutcome.Completed;
+                // Only a finished update resets the KL: after failed reads the device is either
+                // unreachable or still patching, and a reset may cut the patching short.
+                if (Configuration.ResetKlAfterPatching) _modbus.ResetKl(Device.Address);
+                MainLogger.Information($"Прошивка КЛ {Device.Address} завершена");
+            }
+            else if (ct.IsCancellationRequested)
+            {
+                LastOutcome = UpdateOutcome.Cancelled;
                 // After cancellation the last state is read with a token that cannot be cancelled,
                 // so callers still receive the final status, reported with no remaining time.
                 state = ReadFirmwareStates(CancellationToken.None);
                 if (state != null) onState(state, null);
-            }
-            else if (Configuration.ResetKlAfterPatching)
-            {
-                // Reached whenever the token was not cancelled, including when the loop ended
-                // after failed reads and state is null.
-                _modbus.ResetKl(Device.Address);
-            }
-
-            MainLogger.Information($"Прошивка КЛ {Device.Address} завершена");
+                MainLogger.Information($"Прошивка КЛ {Device.Address} отменена");
+            }
+            else
+            {
+                // The loop ended on a null read without cancellation, so the device stopped answering
+                // and state is null here.
+                LastOutcome = UpdateOutcome.StateReadFailed;
+                MainLogger.Error($"Прошивка КЛ {Device.Address} прервана: ошибка чтения состояний");
+            }
+
             return state;
         }
 
